Copying a calendar that is built on a base calendar into a base calendar loses part of its content. The days of the week it inherits come across, but the exception periods it inherits, such as holidays set on its base, do not. The copy then treats those dates as ordinary weekdays, so schedules come out wrong.

The copy should have the same working and non-working days as the source. Inherited exceptions become periods of the copy itself, and the source's own exceptions win where both cover a date. Copies between other kinds of calendar should stay as they are.

CopyFrom treats the two halves of a calendar differently. For the week pattern, when the source leaves a day undefined, the source has a base and the target has none, it asks source.GetDay for the effective definition, so the inherited day lands in the target. For the exceptions it only walks copy._periods, and copy is a clone of the source, so only the source's own exceptions arrive. Whatever the source takes from the exceptions of its base is dropped without a sign.

That matters because a base calendar has nowhere else to get those dates from. A calendar built on a base probably looks at its own exceptions, then at those of its base, and only then at the day of the week; that lookup should be checked, but the handling of undefined days already shows that CopyFrom means to carry inherited content over in this case. The working times dialog fills its edited calendar through CopyFrom and later hands a clone back to the editor, so a loss here can end up in the calendar a user keeps.

Take a base calendar with a non-working period from 24 to 31 December, and a calendar built on it whose own period makes 29 and 30 December working. Copied into a base calendar today, the result holds one period, 29 to 30 December, and the other six days of the closure are gone. With the inherited periods included, the result is three periods: 24 to 28 December non-working, 29 to 30 December working, and 31 December non-working. A simpler case is a source with no exceptions of its own and a base with a single holiday on 1 May: the copy ends up with zero periods now and with one afterwards.

Simply appending the base's periods to the list is not enough. In the December case the list would hold two periods covering the 29th, and the answer for that day would hang on which one is found first. AddPeriod already has the right rule: a newer period replaces the days it covers, and older ones are cut or split around it. I want that same rule, with the base's periods going in first and the source's own after them, so that the source's own settings win.

Calling AddPeriod itself from CopyFrom is tempting, but it works on _periods directly and calls OnChanged for every period. CalendarView attaches a handler to Changed, so it would be told about half-copied states. I would rather take the cutting loop out into a static helper, CutPeriods, which receives a list and a period and returns a new list. AddPeriod keeps its behaviour: cut, add, sort, store, notify. CopyFrom builds its list locally and still assigns _periods and notifies once at the end.

The condition for taking in inherited content is the one the week pattern uses: the source has a base and the target has none. I put it in one local, includeBase, so both halves answer the same question. When the target has a base of its own, its name and base stay, and undefined days stay undefined, so pulling in the other base's exceptions would be wrong there. When the source is itself a base calendar, there is nothing to inherit. In both cases only copy._periods goes in; those periods should already be sorted and free of overlaps, so cutting and sorting leave them as they are.

Each period is still built anew with this calendar as its owner and gets its times through SetTimes, so the target shares no period object with the source or its base. The inherited list is also read before _periods is assigned, which keeps the case safe where the source is built on the very calendar being filled. One visible consequence is that inherited exceptions now count as the copy's own periods, so anything that lists its periods will include them. That is what is wanted, since the copy has no base to show them through.

A test should pin down the December case with its three periods in date order, including the working times on 29 and 30 December, and check that the source and its base are unchanged afterwards. It should also cover the single inherited holiday, a target with its own base that receives only the source's own periods, and Changed being raised once per copy. An AddPeriod case that splits an existing period in the middle guards the shared cutting rule.

@@ -214,13 +214,13 @@
 		}
 
 		/// <summary>
-		/// A new exception period replaces the days it covers in the periods already set; those
+		/// The given periods without the days the given period covers; those that hold such days
 		/// are cut or split around it.
 		/// </summary>
-		private void AddPeriod( Period period )
+		private static ArrayList CutPeriods( ArrayList source, Period period )
 		{
 			ArrayList periods = new ArrayList();
-			foreach( Period p in _periods )
+			foreach( Period p in source )
 			{
 				if( !p.Intersects( period ) )
 				{
@@ -240,6 +240,16 @@
 					periods.Add( after );
 				}
 			}
+			return periods;
+		}
+
+		/// <summary>
+		/// A new exception period replaces the days it covers in the periods already set; those
+		/// are cut or split around it.
+		/// </summary>
+		private void AddPeriod( Period period )
+		{
+			ArrayList periods = CutPeriods( _periods, period );
 			periods.Add( period );
 			periods.Sort( new PeriodComparer() );
 			_periods = periods;
@@ -522,14 +532,17 @@
 
 		/// <summary>
 		/// Makes this calendar a copy of the days and periods of source (its name and base stay).
+		/// A base calendar also gets the days and periods that source takes from its own base.
 		/// </summary>
 		public void CopyFrom( WorkCalendar source )
 		{
 			CheckEditable();
 			WorkCalendar copy = (WorkCalendar) source.Clone();
+			// A base calendar has no base to take anything from, so it must hold it all itself.
+			bool includeBase = source._baseCalendar != null && _baseCalendar == null;
 			for( int i = 0; i < 7; i++ )
 			{
-				WorkingDay day = source._days[ i ] == null && source._baseCalendar != null && _baseCalendar == null ? source.GetDay( (DayOfWeek) i ) : copy._days[ i ];
+				WorkingDay day = source._days[ i ] == null && includeBase ? source.GetDay( (DayOfWeek) i ) : copy._days[ i ];
 				if( day != null )
 				{
 					WorkingDay own = new WorkingDay( this, day.IsWorking, (DayOfWeek) i );
@@ -539,12 +552,19 @@
 				_days[ i ] = day;
 			}
 			ArrayList periods = new ArrayList();
-			foreach( Period p in copy._periods )
+			// The periods of the base come first: those of source replace the days they cover.
+			ArrayList sourcePeriods = new ArrayList();
+			if( includeBase )
+				sourcePeriods.AddRange( source._baseCalendar._periods );
+			sourcePeriods.AddRange( copy._periods );
+			foreach( Period p in sourcePeriods )
 			{
 				Period period = new Period( this, p.IsWorking, p.StartDate, p.EndDate );
 				SetTimes( period, p.GetWorkingTimes() );
+				periods = CutPeriods( periods, period );
 				periods.Add( period );
 			}
+			periods.Sort( new PeriodComparer() );
 			_periods = periods;
 			OnChanged( EventArgs.Empty );
 		}
